Reading the axis process data code is harder than it should be. Write_PDU, SetPDInput, SetVelocytyValue, SetForceValue and Macro_ResetError each convert the device's process data to Axis again for every field they touch, so the frame layout and the comparisons disappear behind the same repeated expression.

Make these five methods read plainly, with each pass working on one process data object from start to finish. Frame bytes, decoded values, change flags, clamping and failure behaviour must stay as they are. After its pause, the error reset macro must still clear whichever device is bound by then.

The awkward part is one expression, `(dev.pd as Axis)`, written sometimes with `this.` and sometimes without. Write_PDU contains it fourteen times, SetPDInput eighteen times, the velocity and force setters three times each, and Macro_ResetError four times. None of these repetitions says anything new. What matters on each line is the field at the far end, and the eye has to travel past the conversion to reach it.

It hurts most in Write_PDU, because that method is effectively the description of the outgoing frame: control, reserve_1, command, targetPosition, force, velocity, reserve_2. The order of those names is what a maintainer checks against a device manual. With a short local in front of them, the sequence can be read down the page, and the second run that copies the same seven fields into `last_axle.pdo` can be compared with the first at a glance.

There is also a small question of meaning. Every repetition looks up `dev` and `dev.pd` afresh, so the present text suggests that the object could differ from one line to the next. Nobody wants a frame whose force comes from one object and whose velocity comes from another. Looking the object up once per pass states the real intention, that one frame is built from, or decoded into, one Axis.

I therefore take a local, `Axis axis = dev.pd as Axis;`, in each of the five methods. A private property wrapping the conversion would be the obvious alternative, and it would shorten the lines equally well. It would still perform the lookup on every access, though, and it would hide that fact behind a name that looks like a plain value. A local is the simpler tool when the uses sit together in one method body.

I keep the `as` conversion and do not switch to a direct cast. Today, when `pd` is not an Axis, the conversion gives null and the first field access throws NullReferenceException. A direct cast would throw InvalidCastException instead, and a caller could notice that. With the local, the null is stored first and the exception arises at the first `axis.pdo` or `axis.pdi` access, so the type of failure is the same. When `dev` itself is null in the two percent setters or the macro, evaluating `this.dev.pd` throws as before.

I stop the shortening at `axis` and do not go on to a local for `axis.pdo` or `axis.pdi`. These lines do not tell me whether those members are classes or structs. If they are structs, a local would be a copy, and assignments to it would never reach the device object. Writing `axis.pdo.force = ...` is correct in both cases, and the remaining prefix is short enough to read past.

In Write_PDU the local is taken after `AxleInterfaceMutex.WaitOne()`, not before it. A thread that has to wait for the mutex should use the process data bound when its turn comes, which is what the present lines do. The port is still read from `dev.MasterPort` at the send. The copy into `last_axle.pdo` still reads the fields after the send, from the same object that supplied the bytes.

In SetPDInput the local comes after the byte reversal and before the length check, because both the decoding block and the comparisons need it. Placing it inside the length check would leave short frames without it, yet those frames still go through the comparison. The flag logic, the order of the comparisons and the StatusWord console line remain in place; only the way the Axis is named changes.

An example input shows the decoding. Take a 16-byte frame on a little-endian host whose bytes 8 to 11 are 00 00 03 E8. After `Array.Reverse`, the bytes at index 4 to 7 are E8 03 00 00, and `BitConverter.ToInt32(Inputs, 4)` gives 1000. The present lines store that through the repeated conversion, and if `last_axle.pdi.actualPosition` holds 0, they set `values_changed`. The new lines store 1000 in `axis.pdi.actualPosition`, find the same difference, set the same flag and then copy 1000 into `last_axle`.

On the outgoing side, suppose the process data holds force 40 and velocity 60. The present code writes 40 at the current counter, advances, writes 60 and advances again, then records 40 and 60 in `last_axle.pdo` after the send. The new code does exactly the same with values read through `axis`. The percent setters keep their three branches: a percent above the maximum stores the maximum, one below the minimum stores the minimum, and anything else is cast to Byte. I considered folding the branches into nested Math calls, but the existing shape is clear once the conversion is gone.

Macro_ResetError needs more care than the others, because it sleeps for 100 ms between setting resetError and clearing control. Today the final assignment looks up `dev` again after the sleep. If another thread rebinds the interface in that time, the clear goes to the new device's data, and if the interface has been reset, the access throws. Carrying the old local across the sleep would clear the old object instead, and Write_PDU would then send the new device's control untouched. So I look the object up a second time after the sleep, with a comment explaining why the line exists. Without that comment, someone would probably remove it as redundant.

What remains is a narrow difference under concurrent rebinding. If another thread swaps or clears the device in the middle of a pass, a method that has already taken its local continues with that object, where today it could mix two objects or throw halfway through. That is the consistency I want, although it is not full thread safety: Write_PDU still reads `dev` separately for the port, and I do not claim to solve that here. When the binding stays put, which is the ordinary case, results are identical.

Callers have nothing to adapt. The expert screens call `SetForceValue` with a track bar value and `Macro_ResetError` without arguments, and both signatures are untouched. I limit the work to the five methods that reach the process data three or more times, since that is where repetition hides the logic. A setter with one or two accesses gains little from a local, and any access inside a delayed callback would need its own look at the rebinding question.

A test should pin down equivalence. Feeding SetPDInput a 16-byte frame with a distinct value in every decoded field, then checking `last_axle.pdi` and the mask passed to the event, would catch a field swapped by mistake. A shorter frame should leave the decoded values alone. For output, setting distinct pdo values and checking `last_axle.pdo` after Write_PDU covers the copy, while the byte order probably needs a substitute for the port writer. For the macro, the useful case is a rebind during the pause, checking that the newly bound device ends with control at 0.

@@ -192,27 +192,28 @@
             if(dev != null)
             {
                 AxleInterfaceMutex.WaitOne();
-                Outputs[0] = (byte)(this.dev.pd as Axis).pdo.control;
-                Outputs[1] = (this.dev.pd as Axis).pdo.reserve_1;
+                Axis axis = this.dev.pd as Axis;
+                Outputs[0] = (byte)axis.pdo.control;
+                Outputs[1] = axis.pdo.reserve_1;
                 counter = 2;
-                counter = WriteAsBytes(BitConverter.GetBytes((this.dev.pd as Axis).pdo.command), counter, ref Outputs);
-                counter = WriteAsBytes(BitConverter.GetBytes((this.dev.pd as Axis).pdo.targetPosition), counter, ref Outputs);
-                Outputs[counter] = (this.dev.pd as Axis).pdo.force;
+                counter = WriteAsBytes(BitConverter.GetBytes(axis.pdo.command), counter, ref Outputs);
+                counter = WriteAsBytes(BitConverter.GetBytes(axis.pdo.targetPosition), counter, ref Outputs);
+                Outputs[counter] = axis.pdo.force;
                 counter++;
-                Outputs[counter] = (this.dev.pd as Axis).pdo.velocity;
+                Outputs[counter] = axis.pdo.velocity;
                 counter++;
-                counter = WriteAsBytes(BitConverter.GetBytes((this.dev.pd as Axis).pdo.reserve_2), counter, ref Outputs);
+                counter = WriteAsBytes(BitConverter.GetBytes(axis.pdo.reserve_2), counter, ref Outputs);
 
                 // After the send, the same fields are copied into last_axle.pdo, so it mirrors
                 // what was last written.
                 io_util.WritePortOutputs(dev.MasterPort, ref Outputs);
-                last_axle.pdo.control = (dev.pd as Axis).pdo.control;
-                last_axle.pdo.reserve_1 = (dev.pd as Axis).pdo.reserve_1;
-                last_axle.pdo.command = (dev.pd as Axis).pdo.command;
-                last_axle.pdo.targetPosition = (dev.pd as Axis).pdo.targetPosition;
-                last_axle.pdo.force = (dev.pd as Axis).pdo.force;
-                last_axle.pdo.velocity = (dev.pd as Axis).pdo.velocity;
-                last_axle.pdo.reserve_2 = (dev.pd as Axis).pdo.reserve_2;
+                last_axle.pdo.control = axis.pdo.control;
+                last_axle.pdo.reserve_1 = axis.pdo.reserve_1;
+                last_axle.pdo.command = axis.pdo.command;
+                last_axle.pdo.targetPosition = axis.pdo.targetPosition;
+                last_axle.pdo.force = axis.pdo.force;
+                last_axle.pdo.velocity = axis.pdo.velocity;
+                last_axle.pdo.reserve_2 = axis.pdo.reserve_2;
                 AxleInterfaceMutex.ReleaseMutex();
             }
         }
@@ -242,16 +243,17 @@
                 {
                     Array.Reverse(Inputs);
                 }
+                Axis axis = dev.pd as Axis;
                 // A frame shorter than 16 bytes leaves pdi unchanged. The comparison below still
                 // runs, so no flag is raised unless pdi was changed elsewhere.
                 if (Inputs.Length >= 16)
                 {
-                    (dev.pd as Axis).pdi.statusWord = (E_STATUS_WORD_BITS)BitConverter.ToUInt16(Inputs, 14);
-                    (dev.pd as Axis).pdi.reserve_1 = BitConverter.ToUInt16(Inputs, 12);
-                    (dev.pd as Axis).pdi.error = BitConverter.ToUInt16(Inputs, 10);
-                    (dev.pd as Axis).pdi.warning = BitConverter.ToUInt16(Inputs, 8);
-                    (dev.pd as Axis).pdi.actualPosition = BitConverter.ToInt32(Inputs, 4);
-                    (dev.pd as Axis).pdi.reserve_2 = BitConverter.ToUInt16(Inputs, 0);
+                    axis.pdi.statusWord = (E_STATUS_WORD_BITS)BitConverter.ToUInt16(Inputs, 14);
+                    axis.pdi.reserve_1 = BitConverter.ToUInt16(Inputs, 12);
+                    axis.pdi.error = BitConverter.ToUInt16(Inputs, 10);
+                    axis.pdi.warning = BitConverter.ToUInt16(Inputs, 8);
+                    axis.pdi.actualPosition = BitConverter.ToInt32(Inputs, 4);
+                    axis.pdi.reserve_2 = BitConverter.ToUInt16(Inputs, 0);
                 }
 
                 // Status word and actual position share values_changed. reserve_2 is copied below
@@ -259,34 +261,34 @@
                 int iChange = 0;
                 // Every field that changed raises its own flag. All fields are then copied to
                 // last_axle below.
-                if ((dev.pd as Axis).pdi.error != last_axle.pdi.error)
+                if (axis.pdi.error != last_axle.pdi.error)
                 {
                     iChange |= (int) e_pdiChangeFlags.error_changed;
                 }
-                if ((dev.pd as Axis).pdi.statusWord != last_axle.pdi.statusWord)
+                if (axis.pdi.statusWord != last_axle.pdi.statusWord)
                 {
                     iChange |= (int)e_pdiChangeFlags.values_changed;
-                    Console.WriteLine("->StatusWord" + (dev.pd as Axis).pdi.statusWord.ToString());
-                }
-                if ((dev.pd as Axis).pdi.actualPosition != last_axle.pdi.actualPosition)
+                    Console.WriteLine("->StatusWord" + axis.pdi.statusWord.ToString());
+                }
+                if (axis.pdi.actualPosition != last_axle.pdi.actualPosition)
                 {
                     iChange |= (int)e_pdiChangeFlags.values_changed;
                 }
-                if ((dev.pd as Axis).pdi.warning != last_axle.pdi.warning)
+                if (axis.pdi.warning != last_axle.pdi.warning)
                 {
                     iChange |= (int)e_pdiChangeFlags.warning_changed;
                 }
-                if ((dev.pd as Axis).pdi.reserve_1 != last_axle.pdi.reserve_1)
+                if (axis.pdi.reserve_1 != last_axle.pdi.reserve_1)
                 {
                     iChange |= (int)e_pdiChangeFlags.reserve1_changed;
                 }
 
-                last_axle.pdi.warning = (dev.pd as Axis).pdi.warning;
-                last_axle.pdi.actualPosition = (dev.pd as Axis).pdi.actualPosition;
-                last_axle.pdi.statusWord = (dev.pd as Axis).pdi.statusWord;
-                last_axle.pdi.error = (dev.pd as Axis).pdi.error;
-                last_axle.pdi.reserve_1 = (dev.pd as Axis).pdi.reserve_1;
-                last_axle.pdi.reserve_2 = (dev.pd as Axis).pdi.reserve_2;
+                last_axle.pdi.warning = axis.pdi.warning;
+                last_axle.pdi.actualPosition = axis.pdi.actualPosition;
+                last_axle.pdi.statusWord = axis.pdi.statusWord;
+                last_axle.pdi.error = axis.pdi.error;
+                last_axle.pdi.reserve_1 = axis.pdi.reserve_1;
+                last_axle.pdi.reserve_2 = axis.pdi.reserve_2;
 
 
 
@@ -519,9 +521,10 @@
         /// </summary>
         public void SetVelocytyValue(int percent)
         {
-            if (percent > VelocityMax) (this.dev.pd as Axis).pdo.velocity = (Byte)VelocityMax;
-            else if (percent < VelocityMin) (this.dev.pd as Axis).pdo.velocity = (Byte)VelocityMin;
-            else (this.dev.pd as Axis).pdo.velocity = (Byte)percent;
+            Axis axis = this.dev.pd as Axis;
+            if (percent > VelocityMax) axis.pdo.velocity = (Byte)VelocityMax;
+            else if (percent < VelocityMin) axis.pdo.velocity = (Byte)VelocityMin;
+            else axis.pdo.velocity = (Byte)percent;
             Write_PDU();
         }
 
@@ -530,9 +533,10 @@
         /// </summary>
         public void SetForceValue(int percent)
         {
-            if (percent > ForceMax) (this.dev.pd as Axis).pdo.force = (Byte)ForceMax;
-            else if (percent < ForceMin) (this.dev.pd as Axis).pdo.force = (Byte)ForceMin;
-            else (this.dev.pd as Axis).pdo.force = (Byte)percent;
+            Axis axis = this.dev.pd as Axis;
+            if (percent > ForceMax) axis.pdo.force = (Byte)ForceMax;
+            else if (percent < ForceMin) axis.pdo.force = (Byte)ForceMin;
+            else axis.pdo.force = (Byte)percent;
             Write_PDU();
         }
         public void SetPosition1Value(int pos)
@@ -585,13 +589,16 @@
         /// </summary>
         public void Macro_ResetError()
         {
-            (this.dev.pd as Axis).pdo.control = 0;
-            (this.dev.pd as Axis).pdo.command = 0;
-            Write_PDU();
-            (this.dev.pd as Axis).pdo.control |= E_CONTROL_BITS.resetError;
+            Axis axis = this.dev.pd as Axis;
+            axis.pdo.control = 0;
+            axis.pdo.command = 0;
+            Write_PDU();
+            axis.pdo.control |= E_CONTROL_BITS.resetError;
             Write_PDU();
             System.Threading.Thread.Sleep(100);
-            (this.dev.pd as Axis).pdo.control = 0;
+            // The device can be rebound while this thread sleeps, so look it up again.
+            axis = this.dev.pd as Axis;
+            axis.pdo.control = 0;
             Write_PDU();
         }
 
